The garage car gives no account of what it does. When it refuses to change gear, when a gear ratio or wheel is missing, or when the shared freeze flag flips, nothing shows why the torque, gear or constraints look the way they do. This is worse because torque trails a freeze change by a frame. I want optional diagnostics for each car, off by default so nothing changes unless asked. When turned on with `logDiagnostics`, they should report bad configuration at start-up, each gear change, the case where no gear fits, and each change of the freeze state.

Each frame, Update sets EngineRPM to the mean of the two front wheels' rpm times GearRatio[CurrentGear]. It then calls ShiftGears and sets motorTorque on both wheels to EngineTorque / GearRatio[CurrentGear] * speedFactor. Only after that does it read the static freezeCar and set speedFactor and the rigidbody constraints. None of these steps reports anything. From outside you see only the result: the gear index, the torque and the constraints. When the car sits in one gear, or torque is still non-zero after a freeze, there is no trail to follow.

ShiftGears has a silent path that deserves a report. When EngineRPM >= MaxEngineRPM, the loop looks for the lowest-index gear where FrontLeftWheel.rpm * GearRatio[AppropriateGear] < MaxEngineRPM. If none qualifies, tempCounter keeps CurrentGear and nothing shows that a shift was wanted. The downshift branch does the same against MinEngineRPM. There is also a subtler mismatch. EngineRPM uses the mean of both wheels, while the gear search uses the left wheel alone, so a shift can be triggered but then find nothing. To see that, the log line needs both EngineRPM and the left wheel rpm.

The freeze flag is static and is set by other controllers, one to true and one to false. The existing comment already says a freezeCar change reaches the torque only on the next frame, because the torque lines use the old speedFactor. A log of each transition that also prints the speedFactor used for that frame's torque makes this visible, rather than leaving it only in a comment. I place it after the torque assignments and before the speedFactor update, so the value printed is exactly the one the torque used.

Configuration problems currently show up only as odd numbers or an exception. An empty GearRatio makes the first EngineRPM line index out of range. A ratio of zero makes the torque division produce infinity. A CurrentGear outside the array fails the same way as an empty GearRatio. MinEngineRPM >= MaxEngineRPM lets both shift branches run in one frame. A one-time check in Start catches all of these, plus unassigned wheel colliders, and names the car so several cars can be told apart.

Everything is gated behind a new public bool, logDiagnostics, which defaults to false. The example driver sets wheel rpm and prints gear, torque, drag and constraints for each car. With the flag off, not a single extra line is printed and no existing value changes. I considered logging unconditionally, but a stuck car at the rev limit would then print every frame for every car. I also considered keying the logs off freezeCar, but that is a gameplay switch, not a debugging one. The config check runs only if the flag is already on at Start. That also avoids false warnings if wheels and ratios are assigned just after the component is added.

The main risk is noise. A car held at MaxEngineRPM in its top ratio takes the no-fit path every frame. I keep a private noGearReported flag, so the "no gear fits" message appears once per episode. It is cleared when a gear is found, or when EngineRPM sits strictly between the two limits. An actual shift is logged only when the new gear differs from the old one, because the search can legitimately return the current gear. That is also why I track a separate foundGear boolean instead of comparing tempCounter to CurrentGear. The freeze log fires once on the first Update with the initial state, then only on changes, which are tracked in lastFreezeCar and loggedFreezeState.

Two examples use the ratios 4.31, 2.71, 1.88, 1.41, 1.13, 0.93, starting in gear 0. With both wheels at 800, EngineRPM is 800 * 4.31 = 3448, which is >= 3000. Index 0 gives 3448, which is not under 3000. Index 1 gives 2168, so the car moves to gear 1. That is the same today and after the change, but with the flag on it now also logs "Upshift from gear 0 to 1 at EngineRPM 3448, left wheel rpm 800." With both wheels at 3500, EngineRPM is about 15085. Even 3500 * 0.93 = 3255 is not under 3000, so the car stays in gear 0 in both versions. Now a single line says an upshift was wanted at about 15085 against the limit 3000, but no gear fits left wheel rpm 3500.

Nothing else needs to change. The existing comment about the one-frame lag stays accurate. The header comment gets a sentence about the optional diagnostics. I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, and gameObject.name to label each car.

A test should pin down four things. With logDiagnostics false, output and results are identical to today. With it true, a stuck car logs its no-fit message once over several frames, not once per frame. Toggling freezeCar produces exactly one log per transition, showing the previous speedFactor. An empty or zero ratio produces a warning at Start.

@@ -2,7 +2,8 @@
  * Drives a garage display car. Each frame it derives engine RPM from the mean front wheel rpm
  * times the current gear ratio, picks a gear with ShiftGears, and applies torque scaled by the
  * static speedFactor. The static freezeCar flag, which other classes set, zeroes speedFactor and
- * locks the rigidbody.
+ * locks the rigidbody. With logDiagnostics set, it also reports configuration problems at start,
+ * gear changes, shifts for which no gear fits, and changes of freezeCar.
  */
 using UnityEngine;
 
@@ -38,8 +39,41 @@
 	[System.NonSerialized]
 	public static bool freezeCar;
 	
+	public bool logDiagnostics = false;
+	
+	private bool loggedFreezeState = false;
+	
+	private bool lastFreezeCar;
+	
+	private bool noGearReported = false;
+	
 	public virtual void Start () {
 		rigidbody.centerOfMass = new Vector3(-0.013f, 0f, 0f);
+		if (logDiagnostics) {
+			CheckConfiguration();
+		}
+	}
+	
+	private void CheckConfiguration () {
+		string prefix = "GarageCar_Script (" + gameObject.name + "): ";
+		if (FrontLeftWheel == null || FrontRightWheel == null) {
+			Debug.LogWarning(prefix + "front wheel colliders are not both assigned.");
+		}
+		if (GearRatio == null || GearRatio.Length == 0) {
+			Debug.LogWarning(prefix + "GearRatio is empty; engine RPM cannot be computed.");
+			return;
+		}
+		for (int i = 0; i < GearRatio.Length; i++) {
+			if (GearRatio[i] <= 0f) {
+				Debug.LogWarning(prefix + "GearRatio[" + i + "] is " + GearRatio[i] + "; motor torque is divided by it.");
+			}
+		}
+		if (CurrentGear < 0 || CurrentGear >= GearRatio.Length) {
+			Debug.LogWarning(prefix + "CurrentGear " + CurrentGear + " is outside GearRatio (length " + GearRatio.Length + ").");
+		}
+		if (MinEngineRPM >= MaxEngineRPM) {
+			Debug.LogWarning(prefix + "MinEngineRPM " + MinEngineRPM + " is not below MaxEngineRPM " + MaxEngineRPM + ".");
+		}
 	}
 	
 	public virtual void Update () {
@@ -51,6 +85,11 @@
 		// next frame.
 		FrontLeftWheel.motorTorque = ((EngineTorque / GearRatio[CurrentGear]) * speedFactor);
 		FrontRightWheel.motorTorque = ((EngineTorque / GearRatio[CurrentGear]) * speedFactor);
+		if (logDiagnostics && (!loggedFreezeState || freezeCar != lastFreezeCar)) {
+			Debug.Log("GarageCar_Script (" + gameObject.name + "): freezeCar is now " + freezeCar + "; torque this frame used speedFactor " + speedFactor + ".");
+			lastFreezeCar = freezeCar;
+			loggedFreezeState = true;
+		}
 		if (freezeCar) {
 			speedFactor = 0f;
 			rigidbody.constraints = (RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezeRotationX);
@@ -62,28 +101,56 @@
 	
 	public virtual void ShiftGears () {
 		int tempCounter;
+		bool foundGear;
+		if (EngineRPM > MinEngineRPM && EngineRPM < MaxEngineRPM) {
+			noGearReported = false;
+		}
 		if (EngineRPM >= MaxEngineRPM) {
 			tempCounter = CurrentGear;
+			foundGear = false;
 			for (int AppropriateGear = 0; AppropriateGear < GearRatio.Length; AppropriateGear++) {
 				// An upshift takes the lowest-index gear that brings left-wheel rpm times ratio
 				// under MaxEngineRPM, and keeps the gear if none does. The downshift below scans
 				// from the highest index for a gear above MinEngineRPM.
 				if ((FrontLeftWheel.rpm * GearRatio[AppropriateGear]) < MaxEngineRPM) {
 					tempCounter = AppropriateGear;
+					foundGear = true;
 					break;
 				}
 			}
+			LogShift("Upshift", CurrentGear, tempCounter, foundGear, MaxEngineRPM);
 			CurrentGear = tempCounter;
 		}
 		if (EngineRPM <= MinEngineRPM) {
 			tempCounter = CurrentGear;
+			foundGear = false;
 			for (int AppropriateGear = (GearRatio.Length - 1); AppropriateGear >= 0; AppropriateGear--) {
 				if ((FrontLeftWheel.rpm * GearRatio[AppropriateGear]) > MinEngineRPM) {
 					tempCounter = AppropriateGear;
+					foundGear = true;
 					break;
 				}
 			}
+			LogShift("Downshift", CurrentGear, tempCounter, foundGear, MinEngineRPM);
 			CurrentGear = tempCounter;
 		}
 	}
+	
+	private void LogShift (string direction, int fromGear, int toGear, bool foundGear, float limit) {
+		if (!logDiagnostics) {
+			return;
+		}
+		string prefix = "GarageCar_Script (" + gameObject.name + "): ";
+		if (!foundGear) {
+			if (!noGearReported) {
+				Debug.Log(prefix + direction + " wanted at EngineRPM " + EngineRPM + " (limit " + limit + ") but no gear fits left wheel rpm " + FrontLeftWheel.rpm + "; staying in gear " + fromGear + ".");
+				noGearReported = true;
+			}
+			return;
+		}
+		noGearReported = false;
+		if (fromGear != toGear) {
+			Debug.Log(prefix + direction + " from gear " + fromGear + " to " + toGear + " at EngineRPM " + EngineRPM + ", left wheel rpm " + FrontLeftWheel.rpm + ".");
+		}
+	}
 }
